Saving a job's point-name prefixes to an existing job always writes the whole set. If the stored values were never read successfully, the untouched entries are still empty strings, so changing one prefix and saving also sends six blanks over whatever the job had. Callers need a way to ask for an update that writes only the prefixes whose value differs from what was last read or saved, and that succeeds without touching the database when nothing differs. The existing full update and the insertion of a new job must keep writing every entry as they do today.

The weakness is in how an existing job gets updated. UpdateDB hands the whole of m_List to TblJobInfo.UpdateData and passes the resulting rows to TblJobInfo.UpdateToDB. Every prefix takes part, whether the caller set it, read it or never touched it. A PrefixItem starts with DataString equal to string.Empty, so an entry that nobody filled looks exactly like one somebody blanked on purpose, and both go out as rows.

That matters because a read can fail quietly from the object's point of view. ReadFromDB returns false when the list of rows is null, and its comment says m_List is then left untouched. The entries keep their empty strings and nothing on the object records that they never came from the database. JobDetailView builds its prefix object straight from a connection and goes on to show the values, so an instance in that state is quite possible in the running program.

Take a job whose stored PrefixBC is "BC.", and an object whose read returned false. The caller sets PrefixKA to "KA." and calls UpdateDB. Under the present lines the conversion covers seven entries: one holds "KA." and six hold the empty string, PrefixBC among them. UpdateToDB probably writes each row by its term, in which case the stored "BC." is replaced by nothing. With an update restricted to changed entries, only PrefixKA differs from its remembered value, so a single entry is converted and "BC." is never part of the write.

To tell the two cases apart, each entry has to remember the value it last shared with the database. I put that on PrefixItem itself as StoredString, with IsChanged comparing it to DataString and MarkStored copying the current value across. The constructor calls MarkStored once DataString is empty, so a fresh entry counts as unchanged. Keeping the value beside the text it describes avoids a second list that would have to stay in step with m_List.

The obvious alternative is a flag raised by the property setters. I prefer comparing values, because a flag also reports a prefix that was set to what it already held, or changed and then put back. If PrefixKE is read as "KE.", set to "ER." and set to "KE." again, a flag would still ask for a write. With the comparison, StoredString and DataString are both "KE.", no entry qualifies, and the restricted update returns true without calling UpdateToDB. Skipping empty strings at save time is simpler still, but then a user could never clear a prefix that had been loaded. Here, clearing a loaded "KE." gives an empty DataString against a stored "KE.", which counts as a change and is written.

The new behaviour has to be opt-in. XmlHelper calls UpdateDB with just a connection when it imports parameters, and an imported set should go in complete even where its values match what the object last held. So the existing signature stays and forwards false to an overload taking changedOnly. With false the overload uses m_List itself, which gives the same conversion and the same UpdateToDB call as now. I return early on an empty selection because I do not want to depend on how UpdateToDB treats an empty list, and having nothing to save is a success for the caller.

The remembered values must move only when the database operation reports success. AddToDB therefore checks the result first and marks all entries afterwards; UpdateDB marks just the entries it wrote; ReadFromDB marks everything once SetupProperty has not returned false. When a write fails, the entries stay changed and a later restricted update tries them again. The boolean each method returns is the same as before in all of these cases.

Two limits deserve to be known. Setting a prefix to the empty string on an object that was never loaded is not seen as a change, since it equals the starting value; a caller who really wants to blank a stored prefix in that state still has the full update. The other concerns transactions: JobCreateView chains the prefix insertion with another one, probably inside a transaction. If a successful write is rolled back later, the object believes its values are stored. Whoever adopts the restricted form should reread after a rollback or use the full update.

I also rely on UpdateToDB leaving alone any term that is not in the list it receives. Its name and its use suggest so, but it still has to be checked, because replacing the whole set would defeat the purpose. The summary at the top says UpdateDB turns the whole list into rows, which no longer holds for every call, so that text needs to mention the restricted form.

A test should store seven distinct prefixes, take an unread object, set PrefixKA, run the restricted update and confirm that the other six survive. It should then load an object, clear one prefix and confirm that the blank is stored, and repeat the restricted update to see true with nothing written. A last case should call UpdateDB with only a connection on an unread object and confirm that all seven entries are still written, since that is the behaviour existing callers have.

@@ -2,7 +2,8 @@
  * Holds the seven point-name prefixes of a job as string entries of DefinitionList, one PrefixItem
  * per prefix type. The properties read and write the entries through TblJobInfo by the enum's
  * integer. ReadFromDB fills them from the StrData column, and AddToDB and UpdateDB turn the whole
- * list into rows. Each entry starts as an empty string until it is set or read.
+ * list into rows. UpdateDB can also be limited to the entries that differ from the value last read
+ * or saved. Each entry starts as an empty string until it is set or read.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -62,6 +63,28 @@
                 // and DataString starts empty rather than null.
                 TermData = (int)termData;
                 DataString = string.Empty;
+                MarkStored();
+            }
+
+            /// <summary>
+            /// 最後に読み込みまたは保存した値を返します。
+            /// </summary>
+            public string StoredString { get; private set; }
+
+            /// <summary>
+            /// 最後の読み込みまたは保存から値が変更されたかを返します。
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return DataString != StoredString; }
+            }
+
+            /// <summary>
+            /// 現在の値を保存済みの値として記録します。
+            /// </summary>
+            public void MarkStored()
+            {
+                StoredString = DataString;
             }
         }
 
@@ -261,7 +284,11 @@
             List<TblJobInfo> list = null;
             // Converts all seven entries, empty ones included, into rows for insertion.
             TblJobInfo.UpdateData<PrefixItem>(m_List, ref list);
-            return TblJobInfo.AddToDB(dbConnection, list);
+            if (TblJobInfo.AddToDB(dbConnection, list) == false)
+                return false;
+
+            m_List.ForEach(input => input.MarkStored());
+            return true;
         }
 
         /// <summary>
@@ -270,10 +297,35 @@
         /// <param name="dbConnection"></param>
         public bool UpdateDB(DBConnection dbConnection)
         {
+            return UpdateDB(dbConnection, false);
+        }
+
+        /// <summary>
+        /// データベースを更新保存します。変更された点名情報のみを対象にできます。
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="changedOnly">trueの場合、変更された値のみを保存します。</param>
+        /// <returns></returns>
+        public bool UpdateDB(DBConnection dbConnection, bool changedOnly)
+        {
+            List<PrefixItem> items = m_List;
+            if (changedOnly)
+            {
+                // Entries that were never read or set stay out, so their empty defaults cannot
+                // replace stored prefixes. Nothing to save counts as success.
+                items = m_List.FindAll(input => input.IsChanged);
+                if (items.Count == 0)
+                    return true;
+            }
+
             List<TblJobInfo> list = null;
             // Same conversion as AddToDB, passed to UpdateToDB for an existing job.
-            TblJobInfo.UpdateData<PrefixItem>(m_List, ref list);
-            return TblJobInfo.UpdateToDB(dbConnection, list);
+            TblJobInfo.UpdateData<PrefixItem>(items, ref list);
+            if (TblJobInfo.UpdateToDB(dbConnection, list) == false)
+                return false;
+
+            items.ForEach(input => input.MarkStored());
+            return true;
         }
 
         /// <summary>
@@ -294,6 +346,9 @@
             if (TblJobInfo.SetupProperty(ref m_List, list) == false)
                 return false;
 
+            // The values just read are the reference for the changed-only update.
+            m_List.ForEach(input => input.MarkStored());
+
             return true;
         }
 
